After signing in, every user lands on the site root. This happens even when forms authentication sent them to the sign-in page from a specific page they asked for. They then have to find that page again by hand. The same loss happens when someone forgets their password on the way: the emailed link and the reset page do not remember where the user was heading.

Sign-in should return the user to the requested page when it is a page of this site. That target should survive the forgot-password email and the reset, so that after the reset the user signs in and arrives there. Without a target, behaviour stays as it is now.

Today the GET LogOn action just renders the view, and the POST always ends with Redirect("~/") once UserStore.IsValid accepts the credentials. Forms authentication probably redirects unauthenticated requests to this action with the original path in a ReturnUrl query value, which is the usual behaviour of the module. Neither action takes that value, so it is dropped. A user who follows a bookmark to a repository page is asked to sign in and then finds themselves on the home page.

The fix belongs in this controller, because it is the only place that decides where a successful sign-in goes. I give both LogOn actions a string returnUrl parameter. MVC model binding matches query and form values case-insensitively, so the ReturnUrl that forms authentication appends binds without any attribute. The GET and POST overloads stay distinct: LogOn(string) sits against LogOn(LogOnModel, string), and the HttpPost attribute still selects between them.

The redirect itself goes through a small private helper, RedirectToLocal, which follows returnUrl only when Url.IsLocalUrl accepts it and otherwise falls back to Redirect("~/"). That keeps the present result for every request that carries no target. IsLocalUrl returns false for null and empty strings, so I need no separate null check. A value that names another host is simply not followed, and the user gets the site root as before.

Take the request /Home/LogOn?ReturnUrl=%2FRepository%2FIndex followed by a valid POST. Today the response is a redirect to "~/". With the new lines, returnUrl binds as "/Repository/Index", IsLocalUrl accepts it, and the response is a RedirectResult to "/Repository/Index". With ReturnUrl=http://example.org/ the helper rejects the value and the result is Redirect("~/"), the same as now. With no ReturnUrl at all, returnUrl is null and the result is again "~/".

The POST has to know the value when it arrives. The form views probably use Html.BeginForm() without arguments, which posts back to the current raw URL including its query string. If so, returnUrl reaches the POST with no change to the views. I also put returnUrl into ViewBag.ReturnUrl on both the GET and the failed POST, so a view can hand it on to its links. The sign-in page's link to the password reset page is the obvious case. Whether the views already read it still has to be checked, and they lie outside this controller.

The reset flow is the harder part, because the email breaks the chain of requests. One option is to keep returnUrl in the cache beside the username. That would change the cached value from a plain string to a composite, and UserOf's cast would have to follow. The simpler option is to add returnUrl to the anonymous route values in the Url.Action call that builds the mailed link. Like the digest, returnUrl is not a route segment, so it becomes a query string value. When returnUrl is null, Url.Action leaves it out, and the link for a user who came without a target is exactly what it is today. I take that option and update the comment above the call, which currently says only the digest becomes a query value.

ForgotPassword's GET and POST therefore both take returnUrl, and the POST passes it into the link. It also stores it in ViewBag before rendering, whether the username was unknown or the mail was sent. The TempData["SendSuccess"] assignment and the error keyed to "Username" stay exactly as they are.

The GET ResetPassword is an expression-bodied member today. It has to grow into a block so that it can set ViewBag.ReturnUrl only on the path that renders the form. When UserOf finds nothing it still returns the _ItemNotFound view. The POST gains the same parameter. It still checks the digest first and returns _ItemNotFound for an expired or used one, then re-renders the form on invalid model state, now with ViewBag set. After SetPassword and removing the cache entry, it redirects with RedirectToAction("LogOn", new { returnUrl }). A null returnUrl produces the same plain LogOn URL as before. A real one produces /Home/LogOn?returnUrl=..., and the chain closes when the user signs in.

Consider an example through the whole flow. A user starts at /Home/ForgotPassword?returnUrl=%2FRepository%2FIndex and submits a known username. The mail then carries a link such as https://host/Home/ResetPassword?digest=<guid>&returnUrl=%2FRepository%2FIndex. The reset POST answers with a redirect to LogOn carrying that returnUrl, and the sign-in POST ends at /Repository/Index. Without the query value each step behaves exactly as it does now.

There are some edge cases. The digest handling, the one-hour absolute expiry and the removal after reset are untouched, so the lifetime of a link does not change. The returnUrl in a mailed link is only advice: if someone edits it to point elsewhere, the sign-in step declines it. Other pages that link to LogOn or ResetPassword without the new parameter still bind null and keep working. The header comment at the top of the file describes LogOn as only issuing the cookie and says nothing about where the link leads afterwards, so I extend it to describe the return target and how it travels.

A test should pin down the three LogOn outcomes described above: a local path, an external URL and a missing value. It should check that the ResetPassword POST's RedirectToRouteResult carries action "LogOn" and the given returnUrl. It should check that the mailed link contains returnUrl only when one was supplied. It should also confirm that an unknown or spent digest still yields the _ItemNotFound view on both ResetPassword actions.

@@ -1,9 +1,11 @@
 /*
  * Handles sign-in, password reset by emailed link, and the plain message pages. LogOn checks the
- * posted credentials against UserStore and issues a forms authentication cookie. ForgotPassword
- * puts a random digest into HttpRuntime.Cache, mapped to the username, and mails a link carrying
- * it. Both ResetPassword actions find the user through that cache entry, and the POST removes it
- * after saving the new password, so a link works only until it is used or expires.
+ * posted credentials against UserStore, issues a forms authentication cookie and sends the user back
+ * to the local page named by returnUrl, or to the site root when there is none. ForgotPassword puts a
+ * random digest into HttpRuntime.Cache, mapped to the username, and mails a link carrying it along
+ * with any returnUrl. Both ResetPassword actions find the user through that cache entry, and the POST
+ * removes it after saving the new password, so a link works only until it is used or expires. The
+ * returnUrl then travels on to the sign-in page.
  */
 using System;
 using System.Web;
@@ -19,10 +21,16 @@
 {
     public class HomeController : Controller
     {
-        public ActionResult LogOn() => View();
+        public ActionResult LogOn(string returnUrl)
+        {
+            // Forms authentication sends unauthenticated requests here with the page they asked
+            // for as returnUrl; the view can hand it on to its links.
+            ViewBag.ReturnUrl = returnUrl;
+            return View();
+        }
 
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult LogOn(LogOnModel model)
+        public ActionResult LogOn(LogOnModel model, string returnUrl)
         {
             if (ModelState.IsValid)
             {
@@ -30,19 +38,24 @@
                 {
                     // Passing false makes the cookie last only for the browser session.
                     FormsAuthentication.SetAuthCookie(model.Username, false);
-                    return Redirect("~/");
+                    return RedirectToLocal(returnUrl);
                 }
                 // The empty key makes this a model-level error, which the view's
                 // ValidationSummary(true) shows.
                 ModelState.AddModelError("", Resources.Home_LogOn_Failed);
             }
+            ViewBag.ReturnUrl = returnUrl;
             return View(model);
         }
 
-        public ActionResult ForgotPassword() => View();
+        public ActionResult ForgotPassword(string returnUrl)
+        {
+            ViewBag.ReturnUrl = returnUrl;
+            return View();
+        }
 
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult ForgotPassword(ForgotPasswordModel model)
+        public ActionResult ForgotPassword(ForgotPasswordModel model, string returnUrl)
         {
             if (ModelState.IsValid)
             {
@@ -59,23 +72,36 @@
                     var digest = Guid.NewGuid().ToString("N");
                     HttpRuntime.Cache.Insert(digest, model.Username, null, DateTime.UtcNow.AddHours(1), Cache.NoSlidingExpiration);
                     // Passing the request scheme makes Url.Action build an absolute URL for the
-                    // mail. The digest is not part of the route, so it becomes a query string
-                    // value.
-                    var link = Url.Action("ResetPassword", "Home", new { digest }, Request.Url.Scheme);
+                    // mail. Neither the digest nor returnUrl is part of the route, so both become
+                    // query string values; a null returnUrl is left out of the link.
+                    var link = Url.Action("ResetPassword", "Home", new { digest, returnUrl }, Request.Url.Scheme);
                     TempData["SendSuccess"] = EmailHelper.Send(email, Resources.Home_ForgotPassword_EmailSubject,
                         string.Format(Resources.Home_ForgotPassword_EmailBody, link));
                 }
             }
+            ViewBag.ReturnUrl = returnUrl;
             return View(model);
         }
 
         private static string UserOf(string digest) => digest == null ? null : (string)HttpRuntime.Cache[digest];
 
-        public ActionResult ResetPassword(string digest) =>
-            UserOf(digest) == null ? View("_ItemNotFound") : View(new ResetPasswordModel { Digest = digest });
+        // Only paths within this site are followed; anything else, including no value at all,
+        // leads to the site root as before.
+        private ActionResult RedirectToLocal(string returnUrl) =>
+            Url.IsLocalUrl(returnUrl) ? Redirect(returnUrl) : Redirect("~/");
+
+        public ActionResult ResetPassword(string digest, string returnUrl)
+        {
+            if (UserOf(digest) == null)
+            {
+                return View("_ItemNotFound");
+            }
+            ViewBag.ReturnUrl = returnUrl;
+            return View(new ResetPasswordModel { Digest = digest });
+        }
 
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult ResetPassword(ResetPasswordModel model)
+        public ActionResult ResetPassword(ResetPasswordModel model, string returnUrl)
         {
             // The digest is checked again on POST because the entry may have expired, or been
             // removed by an earlier reset, since the form was shown.
@@ -86,11 +112,13 @@
             }
             if (!ModelState.IsValid)
             {
+                ViewBag.ReturnUrl = returnUrl;
                 return View(model);
             }
             UserStore.SetPassword(user, model.Password);
             HttpRuntime.Cache.Remove(model.Digest);
-            return RedirectToAction("LogOn");
+            // A null returnUrl gives the plain sign-in URL; otherwise sign-in leads on to it.
+            return RedirectToAction("LogOn", new { returnUrl });
         }
 
         public ActionResult PageNotFound() => View();
